A radial gauge gives out its aspect ratio, position, size, pivot and z-index only as text. Anyone who wants to order gauges by z-index or work out a gauge's placement has to parse those strings, and it is easy to get the decimal separator, expressions or unit suffixes wrong. Let callers also read these eight settings as numbers, with the same result whatever the machine's culture. A setting that is missing, or is not a plain number, should read as having no numeric value, not as zero or an error. The existing text settings must keep returning exactly what they return today.

Every scalar setting on the radial gauge comes back as a raw string, which ElementValueRawSafe finds under the matching element for all but Name, which is read from an attribute. For a name or a tooltip that is the right shape. For AspectRatio, Height, Left, PivotX, PivotY, Top, Width and ZIndex it is only half of what a reader of the model wants, because the useful thing to do with them is compare them or calculate with them.

The comment on ZIndex already admits the gap: the value is kept as text, so ordering gauges by it needs a numeric parse by the caller. Take two gauges with ZIndex "9" and "10". Sorted by the strings with an ordinal comparison, "10" comes before "9", which puts the stacking order backwards. With an integer reading the values are 9 and 10 and sort as they should.

The fractional settings have a quieter trap. Suppose PivotX holds "12.5". Today the property returns the text "12.5", and a caller who reaches for double.Parse with no culture gets 12.5 on an English machine. On a German one the point is the group separator, so the same call gives 125. Nothing fails; the pivot is simply in the wrong place. Under the new lines PivotXValue is 12.5 on both, because the parse names the invariant culture.

So I want a numeric reading next to each text one, named after the setting with Value at the end. I considered changing the types of the existing properties, but that breaks any caller who treats them as strings, and it loses information, since the text can hold things that are not numbers at all. Keeping the strings untouched and adding to them is the only compatible route.

The main design question is what to do with text that is not a plain number. Report settings can hold an expression, which starts with an equals sign, and its result is only known when the report runs. A Height of "=Parameters!Size.Value" stays available as that string through Height, while HeightValue gives null. Even something as simple as "=10" gives null, because reading it as 10 would mean starting to evaluate expressions, and this class describes a definition and does not run one.

Units get the same treatment. The comment in AspectRatio says that any units suffix in the XML is kept, so a Width of "2in" is possible as far as this class is concerned. I could strip the suffix and return 2, but then "2in" and "2cm" would both read as 2 and compare equal, which is worse than no answer. Converting to a common unit would need a rule for values that carry none, and nothing here supplies one. Null is the honest result, and the text remains for a caller who knows how to interpret it.

A missing element should not become zero either. A gauge with no Left and a gauge with Left set to "0" are different definitions, and substituting a default here would hide that. I have not confirmed whether ElementValueRawSafe gives null or an empty string for a missing child; its name suggests that it does not throw. It makes no difference to the result, because TryParse returns false for both. A caller who needs to tell a missing setting from an expression can look at the text property.

For the fractional settings I use NumberStyles.Float. It allows surrounding white space, a sign, a decimal point and an exponent, and it leaves out group separators. That last part matters: "1,5" is rejected and reads as null, whereas the default styles for double would accept the comma as grouping and give 15. Surrounding white space is worth accepting, since the text is raw and a hand-edited definition may well have some.

There is one oddity in double parsing to close off. With the invariant culture, "NaN" and "Infinity" parse successfully, and on newer runtimes a number too large for a double comes back as infinity instead of failing. None of those is a usable position or size, and NaN in particular makes every ordinary comparison false. I check for them after the parse and return null, so whatever the new properties do return is finite.

ZIndex deserves an integer, not a double, because it is a stacking order. It gets its own small parser with NumberStyles.Integer, so "3" gives 3 and "-1" gives -1, while "1.5" gives null. Rounding 1.5 would invent an order that the definition does not state. A value outside the range of int also gives null, since TryParse reports that as a failure.

I do not want to range-check anything. A negative Left, or a zero Width or AspectRatio, parses as written. Whether such a value makes sense is a question for whatever validates or draws the gauge, and if this class silently turned it into null, the caller would lose sight of a real setting. Null means one thing only: there is no plain number here.

The new properties read through the existing text properties, so the element names stay in one place and the two readings cannot drift apart. I leave them uncached. The class summary says that scalar settings are read on each access, and a number held in a Lazy could disagree with its text if the underlying element were altered. Parsing a short string is cheap enough that there is nothing to gain from the extra fields.

Two comments need attention along the way. The class summary describes scalar settings purely as raw strings, so it should mention the numeric readings as well. The ZIndex comment that tells callers to parse for themselves stops being true and should point at the integer reading instead. The comment in AspectRatio about raw strings and unit suffixes still holds, because those properties do not change.

A test should build a gauge from a small element and pin both readings of each setting. The cases that matter are a plain number, a fraction read under a culture that uses a decimal comma, a missing element, an expression, a unit suffix, "NaN", and a fractional ZIndex. It should also assert that the text properties still return their input unchanged in each of these cases, and that "9" and "10" order correctly through the integer reading. With eight properties that look so alike, giving every setting a different number in one fixture is worthwhile, because it would catch a property wired to the wrong neighbour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Wraps a radial gauge element and is the root of the gauge object tree: gauge, then scales,
     /// then pointers, then caps and images. Nested objects and the scale list are created on first
-    /// access and then cached; scalar settings are raw strings read on each access.
+    /// access and then cached; scalar settings are raw strings read on each access. The numeric
+    /// layout settings can also be read as numbers through the properties ending in Value.
     /// </summary>
     public class RadialGaugeType : XmlDefinitionBase
     {
@@ -87,6 +89,20 @@
         }
 
         /// <summary>
+        /// Gets the aspect ratio as a number.
+        /// </summary>
+        /// <returns>
+        /// The aspect ratio, or null when the setting is missing or is not a plain number.
+        /// </returns>
+        public double? AspectRatioValue
+        {
+            get
+            {
+                return ParseNumber(AspectRatio);
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="BackFrameType"/> back frame.
         /// </summary>
         /// <returns>
@@ -145,6 +161,20 @@
         }
 
         /// <summary>
+        /// Gets the height as a number.
+        /// </summary>
+        /// <returns>
+        /// The height, or null when the setting is missing or is not a plain number.
+        /// </returns>
+        public double? HeightValue
+        {
+            get
+            {
+                return ParseNumber(Height);
+            }
+        }
+
+        /// <summary>
         /// Gets the hidden.
         /// </summary>
         /// <returns>
@@ -169,6 +199,20 @@
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "Left");
+            }
+        }
+
+        /// <summary>
+        /// Gets the left as a number.
+        /// </summary>
+        /// <returns>
+        /// The left, or null when the setting is missing or is not a plain number.
+        /// </returns>
+        public double? LeftValue
+        {
+            get
+            {
+                return ParseNumber(Left);
             }
         }
 
@@ -220,6 +264,20 @@
         }
 
         /// <summary>
+        /// Gets the pivot x as a number.
+        /// </summary>
+        /// <returns>
+        /// The pivot x, or null when the setting is missing or is not a plain number.
+        /// </returns>
+        public double? PivotXValue
+        {
+            get
+            {
+                return ParseNumber(PivotX);
+            }
+        }
+
+        /// <summary>
         /// Gets the pivot y.
         /// </summary>
         /// <returns>
@@ -234,6 +292,20 @@
         }
 
         /// <summary>
+        /// Gets the pivot y as a number.
+        /// </summary>
+        /// <returns>
+        /// The pivot y, or null when the setting is missing or is not a plain number.
+        /// </returns>
+        public double? PivotYValue
+        {
+            get
+            {
+                return ParseNumber(PivotY);
+            }
+        }
+
+        /// <summary>
         /// Gets the tool tip.
         /// </summary>
         /// <returns>
@@ -262,6 +334,20 @@
         }
 
         /// <summary>
+        /// Gets the top as a number.
+        /// </summary>
+        /// <returns>
+        /// The top, or null when the setting is missing or is not a plain number.
+        /// </returns>
+        public double? TopValue
+        {
+            get
+            {
+                return ParseNumber(Top);
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="TopImageType"/> top image.
         /// </summary>
         /// <returns>
@@ -290,6 +376,20 @@
         }
 
         /// <summary>
+        /// Gets the width as a number.
+        /// </summary>
+        /// <returns>
+        /// The width, or null when the setting is missing or is not a plain number.
+        /// </returns>
+        public double? WidthValue
+        {
+            get
+            {
+                return ParseNumber(Width);
+            }
+        }
+
+        /// <summary>
         /// Gets the z-index.
         /// </summary>
         /// <returns>
@@ -299,9 +399,23 @@
         {
             get
             {
-                // ZIndex is kept as text, so ordering gauges by it needs a numeric parse by the
-                // caller.
+                // ZIndex is kept as text, which does not sort in stacking order ("10" comes before
+                // "9"). Use ZIndexValue to order gauges.
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "ZIndex");
+            }
+        }
+
+        /// <summary>
+        /// Gets the z-index as an integer.
+        /// </summary>
+        /// <returns>
+        /// The z-index, or null when the setting is missing or is not a plain integer.
+        /// </returns>
+        public int? ZIndexValue
+        {
+            get
+            {
+                return ParseInteger(ZIndex);
             }
         }
 
@@ -360,5 +474,51 @@
             var topImage = Definition.ElementSafe(DefinitionNamespace + "TopImage");
             return new TopImageType(Context, Host, topImage);
         }
+
+        /// <summary>
+        /// Parses the raw text of a layout setting as a number.
+        /// </summary>
+        /// <param name="text">The raw text of the setting.</param>
+        /// <returns>
+        /// The finite number in the text, or null when the text is not a plain number.
+        /// </returns>
+        private static double? ParseNumber(string text)
+        {
+            // The invariant culture keeps "12.5" the same number on every machine. Expressions and
+            // values with a units suffix are rejected on purpose: an expression has no value until
+            // the report runs, and a number without its unit could not be compared safely.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // TryParse accepts the NaN and infinity symbols, which are no use as layout values.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Parses the raw text of an ordering setting as an integer.
+        /// </summary>
+        /// <param name="text">The raw text of the setting.</param>
+        /// <returns>
+        /// The integer in the text, or null when the text is not a plain integer.
+        /// </returns>
+        private static int? ParseInteger(string text)
+        {
+            // A fractional value is rejected, not rounded, so no order is made up for it.
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
